When two frog achievements are taken in quick succession, before the screen for the first has appeared, the first one is lost on screen. Both achievement screens show the second frog and number, and the finish action given with the first achievement never runs, so whatever the scene meant to do afterwards does not happen. Every achievement taken should get a screen with its own frog and number, and closing that screen should run its own finish action exactly once. Taking a single achievement must work as it does today, as must what is saved.

TakeAchievement hands its data to the screen through three statics, s_pendingFrog, s_pendingNumber and s_pendingFinish, and then calls App.LoadScreen. The screen picks them up in Awake. That handover has room for exactly one achievement. Nothing in these lines makes sure that the screen for one call has woken before the next call writes the same three fields, and the fact that the data is parked in statics suggests that loading probably finishes some time after the call returns.

Take a call with blue, 2 and an action A, followed by a call with pink, 5 and an action B, both before any Awake. Under the present lines the second call overwrites everything, so the statics hold pink, 5 and B. The first screen to wake takes B and clears s_pendingFinish; it shows the pink frog and "5". The second screen finds s_pendingFrog and s_pendingNumber still at pink and 5, shows the same thing again, and gets null as its finish action. Blue 2 is never shown and A never runs.

The lost picture is a nuisance, but the lost action is worse. Callers use it to carry the scene on: one scene shows a tip from it after its pink frog. The first floor scene takes both blue 2, without an action, and pink 5, with one. Whether those two can really fall together in play still has to be checked, but the screen should not depend on the scenes keeping them apart.

The fix is to let the handover hold more than one entry. I replace the three statics with a first-in, first-out queue of small objects, each carrying a frog, a number and an onFinish. TakeAchievement enqueues one entry just before it loads the screen, and Awake dequeues one. With the same two calls, the first screen to wake now gets blue, 2 and A, and the second gets pink, 5 and B. Keeping the three values in one object also means they can no longer drift apart, as happens today when the action is cleared while the frog and number stay behind. Queue lives in System.Collections.Generic, which the file already imports.

I considered holding the second achievement back until the first screen is closed. That would need a static record of whether a screen is open, and if a screen ever went away without a click, that record would block every later achievement. One entry per load needs no such state. The price is that two screens can be open together, and the later one is probably on top and closed first. That already happens today with two loads, and each screen now at least shows and finishes its own achievement.

The scheme rests on App.LoadScreen producing one screen per call and waking them in the order they were asked for. That is worth checking, because a dropped load would leave an entry for the next screen to pick up. If loading turns out to be immediate, the queue still works, since the entry is added before the load. There is also the case of Awake running with nothing waiting, for instance if the screen is opened directly. Today it shows whatever the statics last held, which is blue and 0 at the start. A bare Dequeue would throw there, so I fall back to blue, 0 and no action. The only difference is that it no longer repeats an earlier achievement.

Everything before the handover stays put: the number is still added to its paper and take_achievement is still set to the latest frog, so saved state is the same as now. The signature of TakeAchievement and the Frog enum do not move either, so every caller compiles unchanged. For a single yellow 3, the queue holds one entry, Awake takes it, and the screen shows the yellow frog, "3" and the caller's action, just as before. The comment on TakeAchievement should say that overlapping calls each get their own screen.

A test should take blue 2 and pink 5 back to back with two different actions, let both screens wake, and check that one shows blue with "2" and the other pink with "5". Closing each should run its own action once and not the other's. A second case should take one achievement, close it and take another, to pin down that nothing is left waiting in between.

@@ -12,20 +12,28 @@
     public TextMesh m_number;
     public List<Sprite> m_frogs;
 
-    private static Frog s_pendingFrog;
-    private static int s_pendingNumber;
-    private static System.Action s_pendingFinish;
+    // Taken achievements whose screens have not woken yet, in the order they were taken.
+    private static readonly Queue<PendingAchievement> s_pending = new Queue<PendingAchievement>();
 
     private System.Action m_onFinish;
 
     public override void Awake()
     {
         base.Awake();
-        m_onFinish = s_pendingFinish;
-        s_pendingFinish = null;
+        PendingAchievement achievement;
+        if (s_pending.Count > 0)
+        {
+            achievement = s_pending.Dequeue();
+        }
+        else
+        {
+            // Opened without a taken achievement.
+            achievement = new PendingAchievement(Frog.blue, 0, null);
+        }
+        m_onFinish = achievement.onFinish;
         for (int i = 0; i < m_frogs.Count; i++)
         {
-            if (i == (int)s_pendingFrog)
+            if (i == (int)achievement.frog)
             {
                 m_frogs[i].Show();
             }
@@ -34,7 +42,7 @@
                 m_frogs[i].Hide();
             }
         }
-        m_number.text = s_pendingNumber.ToString();
+        m_number.text = achievement.number.ToString();
         m_fade.onMouseClick += Close;
     }
 
@@ -52,7 +60,8 @@
     /// The achievement screen is loaded over the given screen, which is frozen meanwhile. The number
     /// joins its frog's paper ("achievement_frog_" + paper, numbers joined by '_'; the yellow frog's
     /// paper is the last, 3) and the diary opens that paper next ("take_achievement"). A number
-    /// already taken shows nothing; onFinish runs at once.
+    /// already taken shows nothing; onFinish runs at once. Achievements taken before an earlier one's
+    /// screen has appeared each get a screen and an onFinish of their own.
     /// </summary>
     public static void TakeAchievement(Screen screen, AchievementScreen.Frog frog, int number, System.Action onFinish = null)
     {
@@ -69,10 +78,25 @@
         taken.Add(number.ToString());
         GameState.Set(key, string.Join("_", taken.ToArray()));
         GameState.Set("take_achievement", (float)frog);
-        s_pendingFrog = frog;
-        s_pendingNumber = number;
-        s_pendingFinish = onFinish;
+        s_pending.Enqueue(new PendingAchievement(frog, number, onFinish));
         App.LoadScreen("achievement_screen");
+    }
+
+    /// <summary>
+    /// What one achievement screen needs from the TakeAchievement call that loaded it.
+    /// </summary>
+    private class PendingAchievement
+    {
+        public readonly Frog frog;
+        public readonly int number;
+        public readonly System.Action onFinish;
+
+        public PendingAchievement(Frog frog, int number, System.Action onFinish)
+        {
+            this.frog = frog;
+            this.number = number;
+            this.onFinish = onFinish;
+        }
     }
 
     public enum Frog
